A difference review bill can ask for the same stock more than once. When several abnormal lines of the finished count point at overlapping stock, each adds its own review lines, so the same on-hand quantity is listed repeatedly. In item mode, an item that was abnormal in two places gets two lines with partial quantities.

The review bill should list each piece of stock once, and in item mode give one stocked line per item with the full quantity. Repeated zero-quantity lines for the same place and goods should collapse too. The new-inventory review remark must survive merging.

HandleStockDetailData treats every abnormal line as if it were alone. For each one it looks up lot/LPN on-hand rows and turns whatever comes back straight into details on the review bill. Nothing remembers what an earlier line already contributed, so two lines whose lookups overlap produce details that overlap in the same way.

Overlap is easy to reach. The lookup is filtered by the line's warehouse, area, location, item, lot, storer, LPN, project, task, state and extended properties. Two lines with equal values there get the same rows. That can happen when goods from two places went back to one return location, and probably also when one line leaves a filter empty that another fills in.

Take two abnormal lines with equal lookup values and a single matching on-hand row with quantity 5. Under the present lines in LPN mode, each line selects that row and the bill holds two details of 5 for one LPN. In item mode each line groups its own result, so the bill holds two item lines of 5. Either way the review expects 10 where the warehouse holds 5. With the new lines the second lookup finds the row already covered, and the bill holds one detail of 5.

Item mode has a second problem even without overlap. The grouping by warehouse, item and extended properties works only within one lookup. If an item is abnormal at one location holding 3 and at another holding 5, the bill today gets a line of 3 and a line of 5 for the same item. Item lines carry no area, location, lot or LPN, so the person counting has nothing to tell them apart. The sum has to run across source lines, which gives a single line of 8.

The simplest idea is to let the bill fill up as it does now and group the finished details afterwards. That works for LPN details, but not for item lines, because the sum has already lost which rows went into it. Two item lines of 5 could be the same 5 counted twice or two separate lots of 5, and only the on-hand rows can settle that. So the decision has to be made before the quantities are summed.

I therefore keep a record of covered on-hand rows while looping over the abnormal lines, and build details only from rows that are not in it yet. For identity I use the values the lookup filters on, not an identifier of the row. The lookup cannot distinguish two rows that agree on all those values, so any lookup that returns one of them returns the other as well. The remaining filter, the ERP warehouses from the range, is the same for every line of the bill and does not need to be in the key.

That property matters for rows that happen to share a key within one lookup. They should not be collapsed, because each may hold real quantity. I filter the whole result against the record first and only afterwards register the new rows, so both still become details, or both enter the sum. Only a later lookup that returns them again is held back.

The key is an anonymous object, as the item grouping already uses. Its equality compares the values, so it works as a dictionary key typed as object without an extra class. The item lines get a dictionary of their own, keyed by exactly the four values the present grouping uses. When a later line brings new rows for an item already listed, their sum is added to that line's quantity. Lines therefore stay where they first appear.

The remark needs care. Today every stocked detail takes its remark from the one source line that made it. Once a detail can stand for several source lines, a plain source line may come first and a line marked as new inventory may come second. If the second line's rows were simply skipped, the remark "新增盘盈复核" would disappear. So the record maps each row key to the review lines that count it, and a source line marked as new inventory sets the remark on all of them, however early they were added. A plain line never clears it.

The empty-result check has to keep looking at the full lookup result. If it looked at the filtered rows, a line whose stock is already covered would fall into the placeholder branch and add a zero-quantity line for goods that are clearly there. So the question of whether any stock was found is still asked of lotOnhands, while the details come from the rows that are left.

Placeholders get a smaller rule. Two of them that agree on warehouse, area, location, item, lot, storer, LPN, project, task, state and extended properties tell the counter the same thing twice, so only the first is kept. They all carry the same remark and a quantity of zero, so nothing is lost. The key takes area and location from the finished placeholder, so two lines sent to the same return location do collapse.

I do not fold placeholders into an item line that has stock, even in item mode. A placeholder copies its location and LPN, and it says that a particular place appeared empty. Folding it into a line without a location would drop that hint. An item can therefore still have one stocked line and, next to it, a zero line for a place where nothing was found. Two empty places likewise keep their two zero lines.

The signature of HandleStockDetailData stays as it is. The finishing code calls CreateDiffReviewCount with the count and its detail list, and that call is unaffected. Another part of the controller has an overload without the config and range parameters, so the new helpers have names of their own. Whether that overload has the same overlap still has to be checked separately, as does whether anything later expects one review line for each abnormal source line.

Tests should pin down the two examples in their modes: equal lookups over one row of 5 give one detail of 5 in both modes, and rows of 3 and 5 at different locations give one item line of 8 but two LPN details. A further case should put a plain line before a new-inventory line over the same row and expect the remark. Two identical empty lookups should give one zero line, and two different empty locations should give two. A bill whose lines do not overlap in LPN mode should come out with the same details as before.

@@ -3,8 +3,9 @@
  * count whose result is Abnormal. CreateDiffReviewCount sets up the header from the source bill,
  * deep-copies its first range and picks the count dimension from the StockEnableStandard config:
  * LPN when enabled, item otherwise. HandleStockDetailData then fills the new bill's details from
- * current lot/LPN on-hand records, and the bill is numbered, saved and turned into a task. No bill
- * or task results when no abnormal line produces a detail.
+ * current lot/LPN on-hand records, listing stock that several abnormal lines share only once, and
+ * the bill is numbered, saved and turned into a task. No bill or task results when no abnormal
+ * line produces a detail.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,31 @@
             }
         }
 
+        // Identifies on-hand rows by the values the on-hand lookup filters on. Rows sharing a key
+        // are always returned together, so one lookup covers all of them or none.
+        private object GetReviewOnhandKey(LotLpnOnhand onhand)
+        {
+            return new
+            {
+                onhand.WarehouseId, onhand.StorageAreaId, onhand.StorageLocationId,
+                onhand.ItemId, onhand.LotId, onhand.StorerCode, onhand.Lpn,
+                onhand.ProjectNo, onhand.TaskNo, onhand.State, onhand.ItemExtProp
+            };
+        }
+
+        // Records that the given review line counts the on-hand row.
+        private void AddCoveringLine(Dictionary<object, List<StockCountDetail>> coveringLines, LotLpnOnhand onhand, StockCountDetail line)
+        {
+            object key = GetReviewOnhandKey(onhand);
+            List<StockCountDetail> lines;
+            if (!coveringLines.TryGetValue(key, out lines))
+            {
+                lines = new List<StockCountDetail>();
+                coveringLines.Add(key, lines);
+            }
+            lines.Add(line);
+        }
+
         private void HandleStockDetailData(StockCount diffBill, List<StockCountDetail> dtlList, StockEnableStandardConfigValue config, StockCountRange range)
         {
             InvOnhandController controller = AppRuntime.Service.Resolve<InvOnhandController>();
@@ -102,6 +128,12 @@
                 // ToDictionary keyed by Code throws if two returned locations share a code.
                 locationsDic = AppRuntime.Service.Resolve<WarehouseController>().GetStorageLocationByCodes(locationCodes).ToDictionary(p => p.Code);
             }
+            // Abnormal lines may point at overlapping stock. These remember, across all of them,
+            // which review lines count an on-hand row, the one line of each item in item mode, and
+            // the zero-quantity placeholders already added.
+            Dictionary<object, List<StockCountDetail>> coveringLines = new Dictionary<object, List<StockCountDetail>>();
+            Dictionary<object, StockCountDetail> itemLines = new Dictionary<object, StockCountDetail>();
+            HashSet<object> placeholderKeys = new HashSet<object>();
             foreach (var dtl in dtlList)
             {
                 // Lines with no result or any result other than Abnormal are skipped.
@@ -130,12 +162,15 @@
                     // An empty result falls through to a single zero-quantity placeholder line.
                     if (lotOnhands.Any())
                     {
+                        // Rows that an earlier abnormal line already brought onto the bill are
+                        // left out, so their quantity is not asked for twice.
+                        List<LotLpnOnhand> newOnhands = lotOnhands.Where(p => !coveringLines.ContainsKey(GetReviewOnhandKey(p))).ToList();
                         if (config.IsEnable)
                         {
-                            // In LPN mode each on-hand row becomes one detail carrying its own
-                            // location, lot, LPN, quantity and state. The review remark is set
-                            // only when the source line was marked as new inventory.
-                            var items = lotOnhands.Select((p, index) => new StockCountDetail()
+                            // In LPN mode each remaining on-hand row becomes one detail carrying
+                            // its own location, lot, LPN, quantity and state. The review remark is
+                            // set only when a source line was marked as new inventory.
+                            var items = newOnhands.Select((p, index) => new StockCountDetail()
                             {
                                 WarehouseId = p.WarehouseId,
                                 StorageAreaId = p.StorageAreaId,
@@ -153,27 +188,56 @@
                                 CountDimension = CountDimension.LPN,
                                 ItemExtProp = p.ItemExtProp,
                                 ItemExtPropName = p.ItemExtPropName
-                            });
+                            }).ToList();
                             diffBill.StockCountDetailList.AddRange(items);
+                            for (int i = 0; i < items.Count; i++)
+                            {
+                                AddCoveringLine(coveringLines, newOnhands[i], items[i]);
+                            }
                         }
                         else
                         {
                             // In item mode rows are grouped by warehouse, item and extended
-                            // properties, and their quantities are summed. For example, rows of 3
-                            // and 5 for the same item become one line of 8. Area, location, lot
-                            // and LPN are left unset on these lines.
-                            var items = lotOnhands.GroupBy(p => new { p.WarehouseId, p.ItemId, p.ItemExtProp, p.ItemExtPropName }).Select((p, index) => new StockCountDetail()
-                            {
-                                WarehouseId = p.Key.WarehouseId,
-                                ItemId = p.Key.ItemId,
-                                Qty = p.Sum(q => q.Qty),
-                                State = CountState.Audit,
-                                Remark = dtl.IsNewInventory ? "新增盘盈复核" : string.Empty,
-                                CountDimension = CountDimension.ItemId,
-                                ItemExtProp = p.Key.ItemExtProp,
-                                ItemExtPropName = p.Key.ItemExtPropName
-                            });
-                            diffBill.StockCountDetailList.AddRange(items);
+                            // properties, and their quantities are summed across all abnormal
+                            // lines. For example, rows of 3 and 5 for the same item become one
+                            // line of 8. Area, location, lot and LPN are left unset on these lines.
+                            foreach (var rows in newOnhands.GroupBy(p => new { p.WarehouseId, p.ItemId, p.ItemExtProp, p.ItemExtPropName }))
+                            {
+                                StockCountDetail itemLine;
+                                if (itemLines.TryGetValue(rows.Key, out itemLine))
+                                {
+                                    itemLine.Qty += rows.Sum(q => q.Qty);
+                                }
+                                else
+                                {
+                                    itemLine = new StockCountDetail()
+                                    {
+                                        WarehouseId = rows.Key.WarehouseId,
+                                        ItemId = rows.Key.ItemId,
+                                        Qty = rows.Sum(q => q.Qty),
+                                        State = CountState.Audit,
+                                        Remark = string.Empty,
+                                        CountDimension = CountDimension.ItemId,
+                                        ItemExtProp = rows.Key.ItemExtProp,
+                                        ItemExtPropName = rows.Key.ItemExtPropName
+                                    };
+                                    itemLines.Add(rows.Key, itemLine);
+                                    diffBill.StockCountDetailList.Add(itemLine);
+                                }
+                                foreach (var onhand in rows)
+                                {
+                                    AddCoveringLine(coveringLines, onhand, itemLine);
+                                }
+                            }
+                        }
+                        // A new-inventory line marks every review line that counts its stock, even
+                        // one that an earlier abnormal line added without the remark.
+                        if (dtl.IsNewInventory)
+                        {
+                            foreach (var line in lotOnhands.SelectMany(p => coveringLines[GetReviewOnhandKey(p)]))
+                            {
+                                line.Remark = "新增盘盈复核";
+                            }
                         }
                     }
                     else
@@ -181,7 +245,7 @@
                         // With no on-hand found, the placeholder copies the source line's keys,
                         // uses the return location's area and id when one was given, and always
                         // carries the review remark with IsNewInventory false.
-                        diffBill.StockCountDetailList.Add(new StockCountDetail()
+                        var placeholder = new StockCountDetail()
                         {
                             WarehouseId = dtl.WarehouseId,
                             StorageAreaId = backLocation != null ? backLocation.AreaId : dtl.StorageAreaId,
@@ -200,7 +264,18 @@
                             ItemExtPropName = dtl.ItemExtPropName,
                             Remark = "新增盘盈复核",
                             CountDimension = config.IsEnable ? CountDimension.LPN : CountDimension.ItemId
-                        });
+                        };
+                        // A placeholder names the place that appeared empty, so it is dropped only
+                        // when an identical one is already on the bill.
+                        if (placeholderKeys.Add(new
+                        {
+                            placeholder.WarehouseId, placeholder.StorageAreaId, placeholder.StorageLocationId,
+                            placeholder.ItemId, placeholder.LotId, placeholder.StorerCode, placeholder.Lpn,
+                            placeholder.ProjectNo, placeholder.TaskNo, placeholder.OnhandState, placeholder.ItemExtProp
+                        }))
+                        {
+                            diffBill.StockCountDetailList.Add(placeholder);
+                        }
                     }
                 }
             }
